The installer flow tests check the management screen too loosely. When an update or uninstall step fails, the test says only that a true value was expected and drops the messages the installer showed. After the update has rebuilt a deleted settings file, only the local API port is compared, so lost credentials or a wrong database port would go unnoticed. The full install's uninstall step also never checks which screen opened. Each successful management step should verify the window title and report the installer's messages on failure, and the update should be shown to restore the installed connection values.

The full-install test deletes the settings file, runs Guncelle through Manage, and then looks at very little. It asserts update.Ran with no failure text, checks the title, compares LocalApiPort with ports[1], and looks for the RecoveredFromState marker in the saved state. The uninstall that follows is a bare Assert.True on Manage("Kaldir").Ran. The client-only test handles its uninstall in a similar way, though it does check the title.

The first weakness is diagnostic. Manage already returns the message texts next to the result and the title, but none of these steps uses them. If RunRequestedAction returns false during an update, the test prints that it expected true and got false, and whatever the installer put in a message box is lost. These steps drive a real machine, so that text is probably the quickest clue to the cause.

The second weakness is coverage. Deleting the file is what makes this update interesting, because the values have to come back from somewhere other than the old file, and the marker says that is the saved state. One port is thin evidence of that. Suppose the install wrote the user name kasa and the update writes an empty string while keeping LocalApiPort right. Under the present lines the test passes. Under the new ones the comparison for Username sets a string ending in kasa against one that ends at the equals sign, and the test fails.

For the first part I want a small helper, RunFromManage, that takes the button text and the expected title, calls Manage, and asserts both. I considered putting the assertions into Manage itself, but another test class calls Manage with mouse: false precisely to see that Ran is false, so a strict Manage would break a legitimate use. Keeping Manage as the neutral step and layering the strict one on top leaves its signature and result alone. The helper can stay private, since only this class needs it.

Inside the helper, Ran is checked before the title. If both are wrong, the failure with the installer's messages is the more useful one to see. The text starts with the button, so a Guncelle that fails after one message reads as the button, a colon and that message. If no message box appeared, the button name still stands there alone, which at least tells the update and the uninstall apart.

For the second part, settings still holds the parsed document from before the file is deleted, so it can serve as the baseline. I read the rebuilt file once into recovered, keep the direct comparison of LocalApiPort with ports[1], and walk seven further section and key pairs covering the database, the cloud login, the local host and the web address. Comparing against settings avoids repeating expected literals that could drift. I don't compare the whole documents: an update may have good reason to refresh other entries, such as the manifest address, and a full match would pin things this test has no opinion on. Both compared strings begin with the section and key, so a mismatch can be traced to its entry.

Passing the title for each step also closes a small gap: the uninstall after the update now has to open under the service title as well. That is worth having, because the client-only test shows that the title depends on the kind of install, so an update that turned the saved state into a client-only one would be caught there. The client-only uninstall keeps its own title and gains the messages on failure.

The one thing I infer rather than know is that the update restores all seven values; the marker and the recovered port make it likely, and a run on a test machine has to confirm it. If one of them does not come back, that is a finding about the installer, not a reason to shorten the list. The existing checks stay: the marker, the missing settings file after the uninstall, and the missing client file in the client-only test. The opening comment describes Manage, so it should mention the stricter helper too.

@@ -4,7 +4,8 @@
  * a button on the UI thread, and then lets Program.RunRequestedAction carry out the chosen action.
  * Afterwards, the tests check the JSON files and the saved state that the action left behind. The
  * Manage helper reopens the form from the saved state, so one test can chain install, update and
- * uninstall against the same machine state.
+ * uninstall against the same machine state. RunFromManage is the strict form of it, for steps that
+ * must succeed: it also checks the window title and reports the installer's messages on failure.
  */
 using System.Text.Json.Nodes;
 
@@ -95,15 +96,30 @@
         Assert.NotNull(settings["AutoUpdate"]!["ManifestUrl"]);
 
         File.Delete(settingsPath);
-        var update = Manage("Guncelle");
-        Assert.True(update.Ran);
         // With a saved state present, the form opens as the management screen rather than the
         // install wizard.
-        Assert.Equal("Adisyon Service Yonetimi", update.Title);
-        Assert.Equal(ports[1], (int)JsonNode.Parse(File.ReadAllText(settingsPath))!["SelfQrMenu"]!["LocalApiPort"]!);
+        RunFromManage("Guncelle", "Adisyon Service Yonetimi");
+        var recovered = JsonNode.Parse(File.ReadAllText(settingsPath))!;
+        Assert.Equal(ports[1], (int)recovered["SelfQrMenu"]!["LocalApiPort"]!);
+        // The settings file was deleted before the update, so the other connection values must
+        // come back as the install wrote them. Section and key are part of the compared text, so a
+        // mismatch can be traced to its entry.
+        foreach (var (section, key) in new[]
+        {
+            ("DatabaseSettings", "Port"),
+            ("DatabaseSettings", "Password"),
+            ("SelfQrMenu", "Host"),
+            ("SelfQrMenu", "Username"),
+            ("SelfQrMenu", "Password"),
+            ("SelfQrMenu", "LocalApiHost"),
+            ("WebClient", "Url"),
+        })
+        {
+            Assert.Equal($"{section}.{key}={settings[section]![key]}", $"{section}.{key}={recovered[section]![key]}");
+        }
         Assert.Contains("\"RecoveredFromState\": true", File.ReadAllText(Program.StatePath));
 
-        Assert.True(Manage("Kaldir").Ran);
+        RunFromManage("Kaldir", "Adisyon Service Yonetimi");
         Assert.False(File.Exists(settingsPath));
         Assert.Null(Program.LoadState());
     }
@@ -137,10 +153,8 @@
         // A client-only install writes only the client connection file and no backend settings.
         Assert.False(File.Exists(Path.Combine(state.BackendInstallDir, "appsettings.json")));
 
-        var uninstall = Manage("Kaldir");
-        Assert.True(uninstall.Ran);
         // For a client-only install, the management title differs from the full install's title.
-        Assert.Equal("Adisyon Client Yonetimi", uninstall.Title);
+        RunFromManage("Kaldir", "Adisyon Client Yonetimi");
         Assert.False(File.Exists(clientPath));
         Assert.Null(Program.LoadState());
     }
@@ -217,4 +231,16 @@
         });
         return result;
     }
+
+    /// <summary>
+    /// Runs a management action that must succeed. A failed action shows the button and the
+    /// installer's message texts; the window title must be the expected one.
+    /// </summary>
+    private static void RunFromManage(string button, string expectedTitle)
+    {
+        var step = Manage(button);
+        // Ran is checked before the title, because its failure text carries the messages.
+        Assert.True(step.Ran, button + ": " + string.Join(" | ", step.Messages));
+        Assert.Equal(expectedTitle, step.Title);
+    }
 }
